Tidy up the geometry conversion code without changing what it does. WKT parsing is set up separately for the shapefile writer and for the WKT file reader, so a change to how WKT is read has to be made twice and can easily be missed in one of them. The attribute clean-up mixes walking the features with deciding which values survive, and both file readers nest more deeply than their small jobs need. WKT should be parsed in one place and each step should be easy to follow. Signatures, results and dropped attribute types must stay as they are.

The code turns WKT text into a geometry in two places. `CreateShapeFile` builds a `WKTReader` and calls `Read` on its argument, and `ReadWktFileGeometry` builds another one and calls `Read` on the text of a file. Both use the default constructor, so today they agree. Nothing ties them together, though: if someone later wants a particular geometry factory or a different tolerance for odd input, they have to know that both places exist. If they miss one, a WKT file and the same text passed as a string would start to give different geometries.

The simplest cure is one private method, `ParseWkt`, that takes the string and returns the `Geometry`, with both callers going through it. I considered a shared static `WKTReader` field instead. That would also give one point of configuration, but it would turn a fresh reader per call into one shared by every caller, and I would then have to establish that it is safe under concurrent use. A method that still creates a reader on each call removes the duplication without raising that question.

The attribute clean-up is the second awkward spot. Inside the loop over features it builds a new `AttributesTable`, loops over the names, tests each value, adds the survivors and finally assigns the table back to the feature. The important fact, that each feature ends up with a filtered table, only appears on the last line of the outer loop. The filtering itself needs nothing from the feature except its attributes, so it can stand alone as a function from one table to another.

I therefore move the filtering into `KeepSupportedAttributes`, which accepts an `IAttributesTable` and returns a fresh `AttributesTable`. The outer loop becomes a single assignment per feature. I keep the five-type condition exactly as it is, because the set of accepted types decides which columns reach the shapefile, and widening it would be a separate decision. A LINQ version is possible, but the table is filled through `Add`, so a query would still need a loop to consume it and would gain little.

Take a feature with `Name` = "North", `Area` = 12.5, `Code` = 7L and `Note` = null. Under the present lines `Name` and `Area` are added, while `Code` is skipped because a `long` is not an `int`, and `Note` is skipped because null matches none of the type tests. Under the new lines the same condition sees the same values in the order `GetNames` gives them, so the result is again a table holding just `Name` and `Area`. The features are still modified in place, since the assignment to `feature.Attributes` remains.

The features whose attribute table is itself null deserve a thought. At present `feature.Attributes.GetNames()` fails on such a feature with a null reference, and after the move `attributes.GetNames()` fails in the same manner, one call deeper. In both cases the features earlier in the list have already received their filtered tables by then. I leave that alone, because handling it would be new behaviour and this work is only about structure.

`ReadShapeFileGeometry` declares a local set to null, overwrites it if `reader.Read()` succeeds, and returns it from inside a `using` block. That is a conditional expression written out over several lines. With a using declaration and `reader.Read() ? reader.Geometry : null`, the two outcomes sit next to each other. For a shapefile with no records, both forms return null. For one with three records, both call `Read` once and return the first geometry. The returned value is evaluated before the reader is disposed in both forms, so the timing of disposal does not shift. The comment needs new wording, because it speaks of a variable that stays null and there is no longer such a variable.

`ReadWktFileGeometry` opens a text reader only to read everything to the end. `System.IO.File.ReadAllText` does exactly that and closes the file itself. It is a fair replacement because `OpenText` and `ReadAllText` both default to UTF-8 and both honour a byte order mark, so the decoded text is the same. A file containing a blank line, then `POINT (1 2)`, then a newline is trimmed to `POINT (1 2)` before parsing under either version, and gives a point at 1, 2. I keep the `Trim` and its comment, since the parser should continue to receive the same string.

No public signature changes. `CreateShapeFile` is called elsewhere in the program with the WKT, the destination path and the attribute name, and that call keeps compiling and producing the same file. The parse also still happens before the attribute name is shortened, so when both arguments are bad, the same one is complained about first. The using declaration needs C# 8 or later, which the project probably targets already, but I should confirm it when building.

Tests should pin the behaviour that this restructuring could disturb. One should parse the same WKT through a file with surrounding whitespace and through `CreateShapeFile` followed by `ReadShapeFileGeometry`, and compare the coordinates of a simple point. Another should save a feature with a string, a double, a `long` and a null attribute, and check that only the first two remain on the feature afterwards. A shapefile with several records should yield the first geometry, and an empty one should yield null.

@@ -16,8 +16,7 @@
     {
         public static void CreateShapeFile(string wkt, string destinationPath, string featureAttributeName)
         {
-            var reader = new WKTReader();
-            Geometry geometry = reader.Read(wkt);
+            Geometry geometry = ParseWkt(wkt);
             // Shapefile attribute field names are limited to 10 characters, so a longer name is
             // cut; for example, "ElevationBand" becomes "ElevationB".
             string attributeName = featureAttributeName.Length > 10 ? featureAttributeName.Substring(0, 10) : featureAttributeName;
@@ -25,6 +24,12 @@
             Feature feature = new Feature(geometry, attributes);
             SaveFeaturesToShapefile(new List<IFeature> { feature }, destinationPath);
         }
+
+        private static Geometry ParseWkt(string wkt)
+        {
+            return new WKTReader().Read(wkt);
+        }
+
         public static void SaveFeaturesToShapefile(List<IFeature> features, string shapefilePath)
         {
             // Clean attributes before saving
@@ -43,49 +48,42 @@
         {
             foreach (IFeature feature in features)
             {
-                AttributesTable newAttributes = new AttributesTable();
+                feature.Attributes = KeepSupportedAttributes(feature.Attributes);
+            }
+        }
 
-                foreach (string name in feature.Attributes.GetNames())
+        private static AttributesTable KeepSupportedAttributes(IAttributesTable attributes)
+        {
+            AttributesTable newAttributes = new AttributesTable();
+
+            foreach (string name in attributes.GetNames())
+            {
+                object value = attributes[name];
+
+                // Handle only simple types
+                if (value is string || value is int || value is double || value is DateTime || value is bool)
                 {
-                    object value = feature.Attributes[name];
+                    newAttributes.Add(name, value);
+                }
+            }
 
-                    // Handle only simple types
-                    if (value is string || value is int || value is double || value is DateTime || value is bool)
-                    {
-                        newAttributes.Add(name, value);
-                    }
-                }
-
-                feature.Attributes = newAttributes;
-            }
+            return newAttributes;
         }
 
         public static Geometry ReadShapeFileGeometry(string filePath)
         {
-            using (var reader = Shapefile.OpenRead(filePath))
-            {
-                // Stays null when the file has no records. Only the first record is read; any
-                // later records are ignored.
-                Geometry geometry = null;
-                if (reader.Read())
-                {
-                    geometry = reader.Geometry;
-                }
-                return geometry;
-            }
+            using var reader = Shapefile.OpenRead(filePath);
+
+            // The result is null when the file has no records. Only the first record is read;
+            // any later records are ignored.
+            return reader.Read() ? reader.Geometry : null;
         }
 
         public static Geometry ReadWktFileGeometry(string filePath)
         {
-            var wktReader = new WKTReader();
-
-            using (var reader = System.IO.File.OpenText(filePath))
-            {
-                // The whole file is parsed as one WKT string after surrounding whitespace is
-                // trimmed.
-                string wkt = reader.ReadToEnd().Trim();
-                return wktReader.Read(wkt);
-            }
+            // The whole file is parsed as one WKT string after surrounding whitespace is
+            // trimmed.
+            return ParseWkt(System.IO.File.ReadAllText(filePath).Trim());
         }
     }
 }
